When an editor loses focus, the explorer bar's editor owner ends whichever edit the active group or active item has open, without checking that the edit belongs to that editor. If a group and an item are both in edit mode with different editors, leaving the item's editor closes the group's edit, and the item's own edit stays open. Leaving an editor should end only the edit that editor is carrying out for the active group or item, and must not touch an edit running in another editor. The existing way for the bar to suppress this automatic exit must keep working.

OnLeaveEditor is told which editor is leaving through its editor parameter, but the body never reads it. After the dontProcessOnLeaveEditor check it asks whether the active group is in edit mode and, if so, exits the editor from that group's resolved settings. Only when that test fails does it look at the active item. So it decides what to close purely from the state of the active objects, not from the event that caused the call.

That is harmless while a single edit is open and its editor is the one leaving. It goes wrong once two edits overlap. The comment in the group branch admits as much: if both a group and an item report edit mode, only the group is exited. The comment in GetEditor says the editor comes from resolved settings and can differ per item or group, so a group and an item with two separate editors is a configuration this class expects.

The overlap is most likely at a hand-over, when one rename starts while another is still finishing. The new editor takes the focus, the old one reports that it is leaving, and by then both objects may say they are in edit mode. The bar constructs this owner with itself as the argument and keeps it in its editorOwner field, so the same owner probably receives the leave calls for groups and items alike. It therefore has to tell them apart.

Take an active group edited with editor A and an active item edited with editor B, and let B leave. Today the group test succeeds first, A.ExitEditMode( false, true ) is called, and the item branch is skipped: the group's edit is closed for no reason and the item's stays open. With the ownership check, the group is in edit mode but its editor is A, not B, so it does not match; the item matches, and B.ExitEditMode( false, true ) is called. If A leaves instead, both versions exit A, which is correct.

A second example needs no overlap. Suppose only the active group is in edit mode with A, and the owner is told that some unrelated editor C is leaving. The present code still exits A, because it only sees that the group is editing. Under the new rule neither active object is being edited with C, so nothing is called and the group's edit carries on. That follows directly from treating the parameter as the subject of the event.

The simplest repair would be to swap the two branches, or turn the else into a second if. Swapping only moves the mistake to the case where the group's editor leaves. Testing both independently would close both edits whenever either editor leaves, which is worse. Calling ExitEditMode on the parameter unconditionally is tempting too, but it drops the condition that the active group or item is actually in edit mode, and I want to keep that condition so the method does not act in situations where it does nothing today.

So I put the question into one small private helper: is this item or group in edit mode, and is the given editor the one it uses? It gets the editor through GetEditor, so the rule for which editor belongs to which object stays in one place. The comparison is by reference, because two editors of the same type can serve two different objects and only identity separates them. A null active group or item simply fails the edit mode test, so the explicit null checks can go.

A shared editor needs a moment's thought. If the group and the item resolve to the same instance, either match leads to the same call on the same object, and the combined condition makes that call once. The exit arguments stay false and true, and the dontProcessOnLeaveEditor return still comes first, so the bar can hold off the automatic exit as before.

The approach depends on the resolved settings returning the same editor instance for as long as an edit lasts. That is probably so, since the present code already fetches the editor from there to exit it, but it should be checked for settings changed in the middle of an edit. I also leave the scope at the active group and active item; an edited object that is no longer active is not found by the present code, and it will not be found by the new code either.

A test should give the group and the item distinct editors, put both in edit mode, and check that leaving each editor ends only its own edit. It should also cover an unrelated editor leaving, a shared editor, the ordinary single edit, and the suppress flag being set, where nothing may be exited. Since OnLeaveEditor now leans on GetEditor, the comment there should say so, and the method's documentation should state which edit is ended.

@@ -559,6 +559,10 @@
 			/// Called when an embeddable editor associated with the owner is leaving edit mode.
 			/// </summary>
 			/// <param name="editor">The editor that is leaving edit mode.</param>
+			/// <remarks>
+			/// <p class="body">Only an edit of the active group or the active item that is carried out with
+			/// the specified editor is ended. An edit that is running in a different editor is left alone.</p>
+			/// </remarks>
 			public override void OnLeaveEditor( EmbeddableEditorBase editor )
 			{
 				// The bar can set this flag to stop the automatic exit below, for example while it
@@ -568,17 +572,13 @@
 
 				// Exit edit mode automatically when the focus goes away.
 				//
-				if ( this.explorerBar.ActiveGroup != null && 
-					this.explorerBar.ActiveGroup.IsInEditMode )
+				// A group and an item can both report edit mode while one edit takes over from
+				// the other, so the edit has to belong to the editor that is leaving. If they
+				// share one editor, a single exit is enough.
+				if ( this.IsEditedWith( this.explorerBar.ActiveGroup, editor ) ||
+					this.IsEditedWith( this.explorerBar.ActiveItem, editor ) )
 				{
-					// The active group is checked first, so if both a group and an item report
-					// edit mode only the group is exited.
-					this.explorerBar.ActiveGroup.SettingsResolved.Editor.ExitEditMode( false, true );
-				}
-				else if ( this.explorerBar.ActiveItem != null &&
-					this.explorerBar.ActiveItem.IsInEditMode )
-				{
-					this.explorerBar.ActiveItem.SettingsResolved.Editor.ExitEditMode( false, true );
+					editor.ExitEditMode( false, true );
 				}
 			}
 
@@ -791,7 +791,8 @@
 		public override EmbeddableEditorBase GetEditor( object ownerContext )
 		{
 			// Each item or group uses the editor from its resolved settings, so it can differ per
-			// item or group.
+			// item or group. OnLeaveEditor relies on this to tell whose edit a leaving editor
+			// belongs to.
 			if ( ownerContext is UltraExplorerBarItem )
 			{
 				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
@@ -807,6 +808,33 @@
 		}
 
 		#endregion // GetEditor
+
+		#region IsEditedWith
+
+		/// <summary>
+		/// Returns whether an item or group is in edit mode and is being edited with the specified editor.
+		/// </summary>
+		/// <param name="ownerContext">The item or group to check. May be null.</param>
+		/// <param name="editor">The editor to look for.</param>
+		/// <returns>True if the item or group is being edited with the editor; otherwise false.</returns>
+		private bool IsEditedWith( object ownerContext, EmbeddableEditorBase editor )
+		{
+			UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
+			UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
+
+			// A null context, such as a bar without an active item, is never in edit mode.
+			bool isInEditMode = ( group != null && group.IsInEditMode ) ||
+				( item != null && item.IsInEditMode );
+
+			if ( ! isInEditMode )
+				return false;
+
+			// Compared by reference, because two editors of the same type can serve different
+			// items and groups.
+			return object.ReferenceEquals( this.GetEditor( ownerContext ), editor );
+		}
+
+		#endregion // IsEditedWith
 
 		#region GetEditorElement
 
